The datewise sales report can show the same date on several rows. This happens whenever entries of one date are separated by an entry of another date, such as a back-dated bill. Anyone reading off a day's sale and tax then has to find those rows and add them up by hand. Each date should appear exactly once, with its full per-rate amounts and totals, in the order the dates first turn up. The entry column should still show which entries are covered, listing each unbroken range separated by commas, for example "5 - 6, 8 - 8".

The search handler builds its date rows while it walks the master entries. It keeps one set of running figures: the txt accumulator, sAmt and sTax, and the firstEntry and lastEntry texts. When the date text of the current entry differs from prvEntryDt, it writes the figures to the next g2 row, clears them and starts again. Once the loop is done, it writes whatever is left as a final row.

That works only if all entries of a date arrive next to each other. The handler compares an entry with the one just before it and remembers nothing about older dates. If a date comes back after another date has intervened, the code cannot know that a row for it already exists, so it opens a second one. The present comment says as much: dates that are not consecutive in the master order produce separate rows.

For a report whose purpose is one line per day, that is a real gap. The figures on each row are correct for the entries they cover, but none of the rows is the day's total. Nothing on the row warns the reader that another row for the same date follows further down.

Take four entries with one tax rate. Entry 5 on day one has amount 100 and tax 5, entry 6 on day one has 200 and 10, entry 7 on day two has 50 and 2.50, and entry 8 on day one has 40 and 2. Today this gives three rows. The first is "5 - 6" with sale 300, tax 15 and total 315, the second is "7 - 7" with 50, 2.50 and 52.50, and the third is "8 - 8" with 40, 2 and 42. Day one therefore appears twice.

With the new behaviour the same entries give two rows. Day one reads "5 - 6, 8 - 8" with sale 340, tax 17 and total 357. Day two reads "7 - 7" with the same 50, 2.50 and 52.50 as before. The sums across the rows still agree, 390 for sale and 19.50 for tax, because the same entries are counted once each.

One tempting shortcut is to sort the master rows by date before the loop and leave the rest alone. I decide against it. The date is handled here only as text, and sorting that text would put days in the wrong order for many date formats. The order in which entries arrive is probably also something the user can influence, and I do not want this handler to override it silently.

Another possibility is to go back to the g2 row already written for a date and add to it. That means parsing formatted cell text back into numbers, and it fails to recover anything from a rate pair that was left blank because its amount was not positive. Keeping decimals until every entry is read avoids both problems.

So I give each date its own object, DateTotals, holding the per-column amounts, the sale and tax totals and the entry ranges. A dictionary keyed by the date text finds the object for the current entry, and a list keeps the dates in the order they first appear. I use the list for writing the rows because a dictionary does not promise an enumeration order. The key is the same text that is compared today, so what counts as the same date does not change.

The entry column needs some care. Simply taking the first and last entry of the merged date would print "5 - 8" for day one in the example, which wrongly suggests that entry 7 belongs to it. I therefore keep one first-and-last pair per unbroken run and join the pairs with a comma. A date whose entries all sit together has a single pair and shows exactly the text it shows today, including "7 - 7" for a lone entry. If dates alternate heavily the text can become long, which I accept because it stays truthful.

To know when a run begins, I still need prvEntryDt, and its assignment at the end of the loop stays. An entry opens a new range when its date differs from that of the previous entry, and otherwise extends the last range. The initial "NA" makes the very first entry open a range. Extending is safe because an equal previous date means that this date already has at least one range.

Writing rows moves entirely behind the loop, so the two copies of the cell-writing code become one. The rules for the cells stay: a rate pair is filled only when its summed sale amount is positive, otherwise both cells are blank, and the last three cells hold sale, tax and their sum. The clearing step disappears, since every date starts with its own zeroed array. That array is sized by g2.ColumnCount just as the accumulator is, so every index used with it stays valid.

There is one subtle consequence of merging. The positive-amount rule now applies to the whole day instead of to each fragment. If one fragment of a day has 100 at a rate and a later one has -20, today the first row shows 100 and the later row is blank at that rate. The merged row shows 80, which is consistent with the day's own Total-Sale figure. Rounding for display likewise happens once per day, so a last-digit difference is possible if amounts carry more decimals than the format shows.

With no entries at all, the list is empty, no date row is written and ind keeps its value, just as the present check against "NA" ensures. The row counter still goes up once per written row, so ind ends at the index of the last date row, and the grand-total code that follows probably relies on precisely that. The new class is private and nested, and the handler's signature stays, so code that constructs VatSalesReport is not affected.

A test should pin down the four-entry example above, checking for two rows, the joined entry text and the summed pair for the rate. It should also cover entries that are already grouped by date, where rows and texts must match the present output, a date that returns more than once, and a period with no entries. A case where the two fragments of a date use different tax rates is worth adding too, since both rate pairs must then be filled on the one row.

@@ -2,7 +2,7 @@
  * Turns the VAT sales data into report grids and exports them as .xls workbooks. The search
  * handler reads the distinct tax rates for the chosen dates and gives each rate a pair of g2
  * columns for sale and tax. It then reads the master entries and, for each entry, its per-rate
- * line totals, and adds them up into one g2 row per run of entries with the same date. A
+ * line totals, and adds them up into one g2 row per date, whatever the order of the entries. A
  * grand-total row comes last. The two export handlers copy g1 or g2 into an ExcelLibrary workbook
  * under a company heading, save it in the configured printingMedia folder and hand the file to
  * Process.Start. The g2 export relies on the row layout the search leaves behind, with the grand
@@ -10,6 +10,7 @@
  */
 using ExcelLibrary;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -209,7 +210,41 @@
         }
 
         /// <summary>
-        /// Fills g2 with one row per date group, plus a grand-total row. Runs one command to get
+        /// Collects the figures and entry ranges that go into one date's row of g2.
+        /// </summary>
+        private class DateTotals
+        {
+            public string entryDt = "";
+            // Indexed directly by grid column number. The sale amount for a rate goes at its slot k
+            // and the tax at k+1.
+            public decimal[] txt;
+            public decimal sAmt = 0, sTax = 0;
+            // One pair of first and last entry per run of consecutive master rows with this date.
+            private List<string[]> runs = new List<string[]>();
+
+            public DateTotals(string entryDt, int cols)
+            {
+                this.entryDt = entryDt;
+                txt = new decimal[cols];
+            }
+
+            public void AddEntry(string entryNo, bool newRun)
+            {
+                if (newRun) runs.Add(new string[] { entryNo, entryNo });
+                else runs[runs.Count - 1][1] = entryNo;
+            }
+
+            // For example, entries 5, 6 and 8 with another date at entry 7 give "5 - 6, 8 - 8".
+            public string EntryText()
+            {
+                string str = "";
+                foreach (string[] run in runs) str += (str.Equals("") ? "" : ", ") + run[0] + " - " + run[1];
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Fills g2 with one row per date, plus a grand-total row. Runs one command to get
         /// the tax rates in the period, one to get the master entries, and one per entry to get its
         /// per-rate amounts and taxes. It then enables the Excel and PDF buttons. Any exception is
         /// shown as a message box.
@@ -226,7 +261,7 @@
             DataGridViewRow r = null;
             SqlDataReader recordset = null;
 
-            decimal sAmt = 0, sTax = 0;
+            DateTotals tot = null;
             string r1 = "A", rateList = "", srcId = "0", rwa = "A";
             int i = 0, j = 0, ind = 0, z = 0, k = 0, m = 0;
             int rss = 0;
@@ -239,11 +274,12 @@
 
             decimal grnd = 0, grtl = 0;
 
-            // A single accumulator row indexed directly by grid column number. The sale amount for
-            // a rate goes at its slot k and the tax at k+1.
-            decimal[,] txt = new decimal[1, g2.ColumnCount];
+            // dateRows keeps the dates in the order they first turn up. dateLookup finds the same
+            // objects by their date text.
+            List<DateTotals> dateRows = new List<DateTotals>();
+            Dictionary<string, DateTotals> dateLookup = new Dictionary<string, DateTotals>();
             // "NA" marks that no master row has been read yet.
-            string prvEntryDt = "NA", firstEntry = "NA", lastEntry = "NA";
+            string prvEntryDt = "NA";
 
             try
             {
@@ -391,42 +427,17 @@
 
                     srcId = dr["srcId"].ToString();
 
-                    if (firstEntry.Equals("NA")) firstEntry = dr["entryNo"].ToString();
-                    // A group is a run of consecutive master rows with the same date text. When
-                    // the date changes, the group built so far is written out before the current
-                    // row is added. The current row then starts the next group. Dates that are not
-                    // consecutive in the master order produce separate rows.
-                    if ((!prvEntryDt.Equals("NA")) && (!prvEntryDt.Equals(dr["date"].ToString())))
-                    {
-                        ind++;
-                        r = g2.Rows[ind];
-                        r.Cells[0].Value = (ind + 1).ToString();
-                        r.Cells[en2].Value = (firstEntry + " - " + lastEntry);
-                        r.Cells[dt2].Value = prvEntryDt;
-                        // Each rate pair is shown only when its summed sale amount is positive.
-                        // Otherwise both the sale and the tax cell are blank.
-                        for (m = 6; m <= c71; m += 2)
-                        {
-                            if (txt[0, m] > 0)
-                            {
-                                r.Cells[m].Value = txt[0, m].ToString(fmtStr2);
-                                r.Cells[m + 1].Value = txt[0, m + 1].ToString(fmtStr2);
-                            }
-                            else
-                            {
-                                r.Cells[m].Value = "";
-                                r.Cells[m + 1].Value = "";
-                            }
-                        }
-                        r.Cells[rss].Value = sAmt.ToString(fmtStr2); r.Cells[rss + 1].Value = sTax.ToString(fmtStr2); r.Cells[rss + 2].Value = (sAmt + sTax).ToString(fmtStr2);
-
-                        // The whole accumulator range 6..c72, both sale and tax columns, is
-                        // cleared so the next date group starts from zero.
-                        for (m = 6; m <= c72; m++) txt[0, m] = 0;
-                        sAmt = 0; sTax = 0;
-
-                        firstEntry = dr["entryNo"].ToString();
-                    }
+                    // All master rows with the same date text share one DateTotals, even when rows
+                    // of other dates lie between them.
+                    string entryDt = dr["date"].ToString();
+                    if (!dateLookup.TryGetValue(entryDt, out tot))
+                    {
+                        tot = new DateTotals(entryDt, g2.ColumnCount);
+                        dateLookup.Add(entryDt, tot);
+                        dateRows.Add(tot);
+                    }
+                    // A change of date starts a new entry range within the date.
+                    tot.AddEntry(dr["entryNo"].ToString(), !prvEntryDt.Equals(entryDt));
 
                     // Each master row reuses the same command, and only the srcId value changes.
                     cmdR.Parameters[1].Value = srcId;
@@ -447,35 +458,36 @@
                             m++;
                         }
 
-                        // Amounts go both into the per-rate columns and into the group's overall
+                        // Amounts go both into the per-rate columns and into the date's overall
                         // sale and tax totals.
-                        txt[0, k] += decimal.Parse(recordset["amount"].ToString());
-                        txt[0, k + 1] += decimal.Parse(recordset["taxes"].ToString());
-                        sAmt += decimal.Parse(recordset["amount"].ToString());
-                        sTax += decimal.Parse(recordset["taxes"].ToString());
+                        tot.txt[k] += decimal.Parse(recordset["amount"].ToString());
+                        tot.txt[k + 1] += decimal.Parse(recordset["taxes"].ToString());
+                        tot.sAmt += decimal.Parse(recordset["amount"].ToString());
+                        tot.sTax += decimal.Parse(recordset["taxes"].ToString());
                     }
                     recordset.Close();
                     
-                    lastEntry = dr["entryNo"].ToString();
                     prvEntryDt = dr["date"].ToString();
                     mainPgbar.Value = i;
                     i++;
                 }
-                // The last group is never closed by a date change inside the loop, so it is
-                // written here, provided at least one master row was read.
-                if (!prvEntryDt.Equals("NA"))
+                // A date is complete only after every master row has been read, so all rows are
+                // written here. With no master rows nothing is written and ind stays -1.
+                foreach (DateTotals dTot in dateRows)
                 {
                     ind++;
                     r = g2.Rows[ind];
                     r.Cells[0].Value = (ind + 1).ToString();
-                    r.Cells[en2].Value = (firstEntry + " - " + lastEntry);
-                    r.Cells[dt2].Value = prvEntryDt;
+                    r.Cells[en2].Value = dTot.EntryText();
+                    r.Cells[dt2].Value = dTot.entryDt;
+                    // Each rate pair is shown only when its summed sale amount is positive.
+                    // Otherwise both the sale and the tax cell are blank.
                     for (m = 6; m <= c71; m += 2)
                     {
-                        if (txt[0, m] > 0)
+                        if (dTot.txt[m] > 0)
                         {
-                            r.Cells[m].Value = txt[0, m].ToString(fmtStr2);
-                            r.Cells[m + 1].Value = txt[0, m + 1].ToString(fmtStr2);
+                            r.Cells[m].Value = dTot.txt[m].ToString(fmtStr2);
+                            r.Cells[m + 1].Value = dTot.txt[m + 1].ToString(fmtStr2);
                         }
                         else
                         {
@@ -483,7 +495,7 @@
                             r.Cells[m + 1].Value = "";
                         }
                     }
-                    r.Cells[rss].Value = sAmt.ToString(fmtStr2); r.Cells[rss + 1].Value = sTax.ToString(fmtStr2); r.Cells[rss + 2].Value = (sAmt + sTax).ToString(fmtStr2);
+                    r.Cells[rss].Value = dTot.sAmt.ToString(fmtStr2); r.Cells[rss + 1].Value = dTot.sTax.ToString(fmtStr2); r.Cells[rss + 2].Value = (dTot.sAmt + dTot.sTax).ToString(fmtStr2);
                 }
                 //write grand totals
                 k = 0;
